The sensor manager's display and reference settings can only be changed one property at a time. Nothing in the contract stops the set temperature from following XREF and XDIFF at the same moment. The four decimal counts carry no declared range, so a bad count in a batch of changes is only found after the earlier values have already gone to the instrument. Callers need a way to read, validate and apply these settings as one unit, with a follow mode that can never mean "both".

Today the interface exposes every display and reference setting as an independent property. There are four decimal counts (NumberOfSetDecimals, NumberOfReadDecimals, NumberOfTrueDecimals, NumberOfSensorDecimals), two convert-to-temperature flags, UseExternalReferenceSensor, the two follow flags EnableSetFollowsXREF and EnableSetFollowsXDIFF, and SensorVisible. The inline comments already admit the gaps. One says the decimal counts are independent ints with no range or relation declared. Another says nothing in the contract stops both follow flags from being set at once. The contract as written therefore allows states that make no sense, and it leaves each caller to sequence a multi-property change by hand.

Here is a concrete case with the present members. The manager has EnableSetFollowsXREF true, and a caller wants to switch to XDIFF. If it sets EnableSetFollowsXDIFF = true first, there is a window in which both flags are true. If it forgets to clear XREF at all, the state stays like that. Reading the two flags back gives true and true, and no single answer exists to the question of what the set temperature follows. Now take decimals. A caller sets NumberOfSetDecimals = 2 and then NumberOfReadDecimals = -1. The first write has already happened before the second value is even looked at. Whatever the implementation does with -1, the configuration is half applied.

The obvious fix would be to add members to ISensorManager itself, such as a follow-mode property. But the interface is implemented elsewhere. ISensorManagerInternal derives from it, and the server hooks telegrams up by reflecting over both interface types. New interface members would force every implementation to change, and they might also change which telegrams get registered. I want this feature to leave the contract and its telegram mapping exactly as they are.

So I keep the interface members untouched and build the feature on top of them in the same file. It has three parts. A SetFollowsMode enum with None, XREF and XDIFF makes "both" unrepresentable. A SensorDisplayProfile class carries the display and reference settings and can check them. A static SensorManagerExtensions class reads and writes these through any ISensorManager. Extension methods only use the existing getters and setters, so every current implementation works with them unchanged. The lines that hook up the telegram types and declare the internal interface compile exactly as before.

I considered putting more settings into one profile, including SibPort, SensorUnderTest and StabilitySetup. I leave those out. SibPort's SensorType, the sensor name string and the stability setup have pairing rules I cannot check from this contract alone. Writing them in bulk would also select hardware ports, not just display behaviour. The profile stays on the decimals, the two convert flags, external reference use, the follow mode and visibility. SETTemperature is an operating value rather than a display setting, so it stays out as well.

Every profile setting is nullable, so a profile applies only what it carries. A caller that wants to change just the read decimals builds a profile with only NumberOfReadDecimals set. Null settings are neither validated nor written. This keeps the profile useful for small changes and for whole configurations alike.

Validate checks the whole profile before anything is written. Each decimal count that is present must not be negative, and a negative one raises ArgumentOutOfRangeException naming that property. SetFollows, when present, must be a defined SetFollowsMode value, which catches a cast integer such as 7. I do not invent an upper bound on decimals, because nothing in the code states one. A negative count of digits is the only range I can call wrong without guessing. ApplyDisplayProfile calls Validate first, so the decimals example above now fails before NumberOfSetDecimals is touched.

GetSetFollowsMode reads both flags. It returns XREF when only XREF is on, XDIFF when only XDIFF is on, and None when neither is on. When both are on it throws InvalidOperationException instead of picking one. Silently preferring XREF would hide exactly the conflicting state this feature exists to expose. A caller that hits the exception can repair the state with SetSetFollowsMode.

SetSetFollowsMode always clears the flag being turned off before it sets the one being turned on. For None it clears both. For XREF it writes EnableSetFollowsXDIFF = false and then EnableSetFollowsXREF = true. XDIFF is the mirror image. No intermediate moment has both flags true. An undefined mode throws ArgumentOutOfRangeException before any write. Applied to the switch from earlier, the result is XREF false and XDIFF true, and GetSetFollowsMode then returns XDIFF.

The writes are unconditional. Setting a flag that is already false costs one write, but it means the method needs no extra reads first. After the call the stored state is known to match the request, whatever the manager held before.

ApplyDisplayProfile writes in a fixed, documented order. UseExternalReferenceSensor goes first, then the follow mode, then the two convert flags, then the four decimal counts, and SensorVisible last. Putting reference usage before follow mode seems the natural reading of the two. I do not claim the device enforces that order. The main point is that the order is fixed and written down, not left to each caller. CaptureDisplayProfile fills every setting from the manager and takes the follow mode through GetSetFollowsMode. Capturing a conflicting manager therefore throws rather than producing a profile that would quietly resolve the conflict when applied.

The public extension methods reject a null manager or profile with ArgumentNullException. A null would otherwise surface as a NullReferenceException deep inside a property access. I use string literals for parameter names and spaces inside parentheses, matching the attribute style this file already uses. The exceptions need System, so that using joins the existing two.

The existing comments have to stay true and should point at the new path. The comment on the decimal counts still holds for the interface, so I extend it to say the profile rejects negative counts before writing. The follow-flag comment still holds for the raw properties, so I extend it to name SetSetFollowsMode and GetSetFollowsMode. I also add an interface remarks block and seealso tags on the convert flags, the external-reference flag, the XDIFF flag and visibility, so anyone reading a single property finds the grouped path.

Tests should pin down the following. SetSetFollowsMode never leaves both flags true, which a recording fake manager can show by logging each write in order. GetSetFollowsMode throws when both flags are true and maps each single-flag state correctly. A profile with one negative decimal count writes nothing at all. A profile whose settings are all null performs no writes. Finally, a profile captured and applied back onto a consistent manager reproduces the same property values.

@@ -1,3 +1,4 @@
+using System;
 using Cyrivik.Syrevo.Communication.JCDAO;
 using Cyrivik.Syrevo.Communication.Utilities;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Defines methods to communicate with the Sensors.
     /// </summary>
+    /// <remarks>
+    /// The display and reference properties are independent members, so setting them one by one
+    /// can leave the manager in combinations the contract does not forbid, such as following both
+    /// XREF and XDIFF. Use <see cref="SensorDisplayProfile"/> together with
+    /// <see cref="SensorManagerExtensions"/> to validate and apply them as one unit.
+    /// </remarks>
     public interface ISensorManager
     {
         /// <summary>
@@ -32,7 +39,8 @@
         int NumberOfSetDecimals
         {
             // The four decimal counts are independent ints, and no range or relation between them
-            // is declared here.
+            // is declared here. SensorDisplayProfile rejects negative counts before any of them is
+            // written, so use it when several of them must change together.
             get;
             set;
         }
@@ -82,6 +90,7 @@
         /// <value>
         ///   <c>true</c> if [sensor convert to temperature]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="SensorDisplayProfile.SensorConvertToTemperature"/>
         [InterfaceStatus( InterfaceStatusAttribute.Status.Done, 1, "-", InterfaceStatusAttribute.UIStatus.Implemented )]
         bool SensorConvertToTemperature
         {
@@ -95,6 +104,7 @@
         /// <value>
         ///   <c>true</c> if [x ref convert to temperature]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="SensorDisplayProfile.XRefConvertToTemperature"/>
         [InterfaceStatus( InterfaceStatusAttribute.Status.Done, 1, "-", InterfaceStatusAttribute.UIStatus.Implemented )]
         bool XRefConvertToTemperature
         {
@@ -270,6 +280,7 @@
         /// <value>
         ///   <c>true</c> if [use external reference sensor]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="SensorDisplayProfile.UseExternalReferenceSensor"/>
         [InterfaceStatus( InterfaceStatusAttribute.Status.Done, 3, "-", InterfaceStatusAttribute.UIStatus.Implemented )]
         bool UseExternalReferenceSensor
         {
@@ -287,7 +298,9 @@
         bool EnableSetFollowsXREF
         {
             // The XREF and XDIFF follow flags are separate booleans; nothing in this contract
-            // stops both from being set at once.
+            // stops both from being set at once. SensorManagerExtensions.SetSetFollowsMode switches
+            // between them without ever enabling both, and GetSetFollowsMode reports both being
+            // set as an error.
             get;
             set;
         }
@@ -298,6 +311,7 @@
         /// <value>
         ///   <c>true</c> if [enable set follows XDIFF]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="SensorManagerExtensions.SetSetFollowsMode"/>
         [InterfaceStatus( InterfaceStatusAttribute.Status.Done, 3, "-", InterfaceStatusAttribute.UIStatus.Implemented )]
         bool EnableSetFollowsXDIFF
         {
@@ -322,6 +336,7 @@
         /// <value>
         ///   <c>true</c> if [sensor visible]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="SensorDisplayProfile.SensorVisible"/>
         [InterfaceStatus( InterfaceStatusAttribute.Status.Done, 4, "-", InterfaceStatusAttribute.UIStatus.Implemented )]
         bool SensorVisible
         {
@@ -329,4 +344,268 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Selects which external reference reading, if any, the set temperature follows.
+    /// </summary>
+    public enum SetFollowsMode
+    {
+        /// <summary>
+        /// The set temperature follows neither XREF nor XDIFF.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The set temperature follows the RIB external reference (XREF).
+        /// </summary>
+        XREF,
+
+        /// <summary>
+        /// The set temperature follows the RIB difference external reference (XDIFF).
+        /// </summary>
+        XDIFF
+    }
+
+    /// <summary>
+    /// Display and reference settings of an <see cref="ISensorManager"/> that are validated
+    /// together and applied in one step.
+    /// </summary>
+    /// <remarks>
+    /// Every setting is optional; a setting left <c>null</c> is neither validated nor written.
+    /// </remarks>
+    public sealed class SensorDisplayProfile
+    {
+        /// <summary>
+        /// Gets or sets the number of set decimals.
+        /// </summary>
+        public int? NumberOfSetDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of read decimals.
+        /// </summary>
+        public int? NumberOfReadDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of true decimals.
+        /// </summary>
+        public int? NumberOfTrueDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of sensor decimals.
+        /// </summary>
+        public int? NumberOfSensorDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sensor reading is converted to temperature.
+        /// </summary>
+        public bool? SensorConvertToTemperature { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the external reference reading is converted to temperature.
+        /// </summary>
+        public bool? XRefConvertToTemperature { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the external reference sensor is used.
+        /// </summary>
+        public bool? UseExternalReferenceSensor { get; set; }
+
+        /// <summary>
+        /// Gets or sets which external reference the set temperature follows.
+        /// </summary>
+        public SetFollowsMode? SetFollows { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sensor is visible.
+        /// </summary>
+        public bool? SensorVisible { get; set; }
+
+        /// <summary>
+        /// Checks the profile without touching any sensor manager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A decimal count is negative, or
+        /// <see cref="SetFollows"/> is not a defined <see cref="SetFollowsMode"/>.</exception>
+        public void Validate()
+        {
+            ValidateDecimals( NumberOfSetDecimals, "NumberOfSetDecimals" );
+            ValidateDecimals( NumberOfReadDecimals, "NumberOfReadDecimals" );
+            ValidateDecimals( NumberOfTrueDecimals, "NumberOfTrueDecimals" );
+            ValidateDecimals( NumberOfSensorDecimals, "NumberOfSensorDecimals" );
+
+            if ( SetFollows.HasValue && !Enum.IsDefined( typeof( SetFollowsMode ), SetFollows.Value ) )
+            {
+                throw new ArgumentOutOfRangeException( "SetFollows", SetFollows.Value, "Unknown set follows mode." );
+            }
+        }
+
+        private static void ValidateDecimals( int? value, string propertyName )
+        {
+            if ( value.HasValue && value.Value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( propertyName, value.Value, "The number of decimals cannot be negative." );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the display and reference settings of an <see cref="ISensorManager"/>
+    /// as consistent units.
+    /// </summary>
+    public static class SensorManagerExtensions
+    {
+        /// <summary>
+        /// Gets which external reference the set temperature follows.
+        /// </summary>
+        /// <param name="manager">The sensor manager.</param>
+        /// <returns>The follow mode derived from the XREF and XDIFF flags.</returns>
+        /// <exception cref="InvalidOperationException">Both follow flags are set.</exception>
+        public static SetFollowsMode GetSetFollowsMode( this ISensorManager manager )
+        {
+            if ( manager == null )
+            {
+                throw new ArgumentNullException( "manager" );
+            }
+
+            bool followsXref = manager.EnableSetFollowsXREF;
+            bool followsXdiff = manager.EnableSetFollowsXDIFF;
+
+            if ( followsXref && followsXdiff )
+            {
+                throw new InvalidOperationException( "The set temperature is configured to follow both XREF and XDIFF." );
+            }
+
+            if ( followsXref )
+            {
+                return SetFollowsMode.XREF;
+            }
+
+            return followsXdiff ? SetFollowsMode.XDIFF : SetFollowsMode.None;
+        }
+
+        /// <summary>
+        /// Sets which external reference the set temperature follows. The flag being turned off
+        /// is always cleared before the other is set, so both are never enabled at once.
+        /// </summary>
+        /// <param name="manager">The sensor manager.</param>
+        /// <param name="mode">The follow mode to apply.</param>
+        public static void SetSetFollowsMode( this ISensorManager manager, SetFollowsMode mode )
+        {
+            if ( manager == null )
+            {
+                throw new ArgumentNullException( "manager" );
+            }
+
+            switch ( mode )
+            {
+                case SetFollowsMode.None:
+                    manager.EnableSetFollowsXREF = false;
+                    manager.EnableSetFollowsXDIFF = false;
+                    break;
+                case SetFollowsMode.XREF:
+                    manager.EnableSetFollowsXDIFF = false;
+                    manager.EnableSetFollowsXREF = true;
+                    break;
+                case SetFollowsMode.XDIFF:
+                    manager.EnableSetFollowsXREF = false;
+                    manager.EnableSetFollowsXDIFF = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "mode", mode, "Unknown set follows mode." );
+            }
+        }
+
+        /// <summary>
+        /// Reads the current display and reference settings into a fully populated profile.
+        /// </summary>
+        /// <param name="manager">The sensor manager.</param>
+        /// <returns>A profile holding every setting of the manager.</returns>
+        /// <exception cref="InvalidOperationException">Both follow flags are set.</exception>
+        public static SensorDisplayProfile CaptureDisplayProfile( this ISensorManager manager )
+        {
+            if ( manager == null )
+            {
+                throw new ArgumentNullException( "manager" );
+            }
+
+            return new SensorDisplayProfile
+            {
+                NumberOfSetDecimals = manager.NumberOfSetDecimals,
+                NumberOfReadDecimals = manager.NumberOfReadDecimals,
+                NumberOfTrueDecimals = manager.NumberOfTrueDecimals,
+                NumberOfSensorDecimals = manager.NumberOfSensorDecimals,
+                SensorConvertToTemperature = manager.SensorConvertToTemperature,
+                XRefConvertToTemperature = manager.XRefConvertToTemperature,
+                UseExternalReferenceSensor = manager.UseExternalReferenceSensor,
+                SetFollows = manager.GetSetFollowsMode(),
+                SensorVisible = manager.SensorVisible
+            };
+        }
+
+        /// <summary>
+        /// Validates the profile and then writes its non-null settings in a fixed order:
+        /// external reference use, follow mode, convert flags, decimal counts, visibility.
+        /// Nothing is written when validation fails.
+        /// </summary>
+        /// <param name="manager">The sensor manager.</param>
+        /// <param name="profile">The settings to apply.</param>
+        public static void ApplyDisplayProfile( this ISensorManager manager, SensorDisplayProfile profile )
+        {
+            if ( manager == null )
+            {
+                throw new ArgumentNullException( "manager" );
+            }
+
+            if ( profile == null )
+            {
+                throw new ArgumentNullException( "profile" );
+            }
+
+            profile.Validate();
+
+            if ( profile.UseExternalReferenceSensor.HasValue )
+            {
+                manager.UseExternalReferenceSensor = profile.UseExternalReferenceSensor.Value;
+            }
+
+            if ( profile.SetFollows.HasValue )
+            {
+                manager.SetSetFollowsMode( profile.SetFollows.Value );
+            }
+
+            if ( profile.SensorConvertToTemperature.HasValue )
+            {
+                manager.SensorConvertToTemperature = profile.SensorConvertToTemperature.Value;
+            }
+
+            if ( profile.XRefConvertToTemperature.HasValue )
+            {
+                manager.XRefConvertToTemperature = profile.XRefConvertToTemperature.Value;
+            }
+
+            if ( profile.NumberOfSetDecimals.HasValue )
+            {
+                manager.NumberOfSetDecimals = profile.NumberOfSetDecimals.Value;
+            }
+
+            if ( profile.NumberOfReadDecimals.HasValue )
+            {
+                manager.NumberOfReadDecimals = profile.NumberOfReadDecimals.Value;
+            }
+
+            if ( profile.NumberOfTrueDecimals.HasValue )
+            {
+                manager.NumberOfTrueDecimals = profile.NumberOfTrueDecimals.Value;
+            }
+
+            if ( profile.NumberOfSensorDecimals.HasValue )
+            {
+                manager.NumberOfSensorDecimals = profile.NumberOfSensorDecimals.Value;
+            }
+
+            if ( profile.SensorVisible.HasValue )
+            {
+                manager.SensorVisible = profile.SensorVisible.Value;
+            }
+        }
+    }
 }
